The navigation controller can only grow by a push or shrink by pops from the top. After a login or a finished form, the old screen either stays in the stack, so back returns to a screen that no longer makes sense, or it is popped first, which shows an unrelated screen in between. Callers need ReplaceTopController, ReplaceRootController (replaces the whole stack) and RemoveController (any position, never the last one left). Controllers taken out must be unloaded, and the bar must show correctly whether back is possible. Replacing with a controller already in the stack should throw an ArgumentException. Push and pop stay as they are.

The stack has two movements today. As the header describes it, pushing adds a controller on top, transitions to it and hides the one below, and popping transitions back, removes the popped controllers and unloads them top first. Both work from the top, and neither says "this screen takes the place of that one" or "this screen should no longer be on the way back".

The need shows up with an ordinary flow. Take a stack of list and form, where the form has been submitted and a details screen should follow. With a push the stack becomes list, form, details, and back from details leads into the submitted form. With a pop followed by a push the end state is right, but there are two transitions, and the list is shown between form and details for no reason.

A whole-stack replacement is worse off. PopToRootController goes to the first child and keeps it, so a login screen at the bottom can never leave the stack through the public methods. Whatever is pushed afterwards has login under it, and back can reach it.

I considered a general method that takes a complete new list of controllers. It is more powerful, but it has to deal with reordering controllers that stay, which means detaching and attaching a controller that may be the one being shown. I would be guessing how the base class reacts to that. The cases that matter are replacing the top, replacing everything, and dropping one controller, and none of them changes the order of those that stay.

Both replacements are the same operation with a different starting index. ReplaceTopController starts at Count - 1 and ReplaceRootController at 0, and ReplaceFrom does the rest. It takes the controllers from the index upward into a list of its own before it adds the new one, so the new controller can never end up among those to be removed, even if GetChildControllers returns the live list.

The new controller is added first and the replaced ones go when the transition completes. For list and form, ReplaceTopController(details) gives list, form, details at first, then list, details once the callback has run. Top is the new controller from the start, and the outgoing one is still a child while the transition uses it. The price is that Controllers may hold both for a while, so its comment now says so.

Inside the callback the order matters. RemoveFromStack runs before Show, because Show ends in UpdateNavigationBar, which tells the bar whether back is possible. If login, home were replaced by a single dashboard and the bar were updated first, it would see three children and offer a way back that is about to vanish. After the removal there is one child, which is the truthful state.

The replaced controllers are unloaded last, also inside the callback. RemoveFromStack only takes a view out of the content frame when the controller still reports IsViewLoaded, so unloading has to come after it. An animated transition probably calls back later, and unloading next to the Transition call would then empty the outgoing screen while it is still on display. PopToController does unload right after its Transition call, and I leave that timing alone, since it concerns pops and should be checked separately against how Transition behaves.

If the navigation controller's own view is not loaded, there is nothing to animate and no frame to show anything in. ReplaceFrom then changes the stack, unloads what it took out and returns. OnViewCreated shows whatever is on top when the view arrives. Its comment speaks only of controllers pushed before that point, which would become too narrow, so I word it for any stacked controller.

RemoveController splits on position. If the controller is the top one, removal is simply a pop, so it goes to PopController, whose check for more than one child also keeps the last controller in place. If it is not in the stack, nothing happens, in line with popping to an unknown controller. If it lies below the top, no transition is needed because the screen does not change: for list, form, details, removing form leaves list, details with details still showing.

The bar still has to hear about that last case. With login, home and home on top, removing login leaves one controller, and a back button that made sense a moment ago no longer does. So RemoveController calls UpdateNavigationBar when the view is loaded, although the top is unchanged.

Replacing with a controller that is already in the stack has no sensible meaning here: it would be added a second time, and for ReplaceRootController it would also be in the list of those to remove and unload. I throw an ArgumentException before anything is touched, so the stack stays intact. Silently popping to it would be another reading, but PopToController already offers that to a caller who wants it.

The pop code gives up its two loops to RemoveFromStack and UnloadTopFirst, with the same order and the same conditions, so there is one description of how a controller leaves the stack. Existing callers keep their results: the back handling that looks at Controllers.Length before calling PopController(true), and the test that pushes a second controller, pops it and expects a single one left. What I do not solve is a second stack change started while an animated replacement is still running; two overlapping root replacements could both try to remove the same old controller. That window probably exists for pops as well and deserves its own treatment.

Tests should pin the resulting stacks: first, second with the top replaced by third gives first, third; a root replacement gives only third; removing first from first, second gives second; removing the only controller leaves it there. A replacement by a controller already present should throw and leave Controllers unchanged. With a loaded view, it is also worth checking that the replaced controllers are unloaded and that the bar offers no back after a root replacement.

@@ -2,8 +2,10 @@
  * Keeps child controllers as a stack and shows them in a vertical layout: the navigation bar at a
  * fixed height over a content frame that fills the rest. Pushing adds a controller on top,
  * transitions to it and hides the one below. Popping transitions back, removes the popped
- * controllers and their views, and unloads them top first. After each change, UpdateNavigationBar
- * points the bar at the top controller and tells it whether back is possible.
+ * controllers and their views, and unloads them top first. Replacing puts a new controller in the
+ * place of the top one or of the whole stack with a single transition. Removing takes out one
+ * controller at any position; below the top this needs no transition. After each change,
+ * UpdateNavigationBar points the bar at the top controller and tells it whether back is possible.
  */
 using Android.App;
 using Android.Views;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A stack of controllers under a navigation bar: the top one is shown, the ones below stay
-    /// loaded but hidden. Popped controllers are unloaded.
+    /// loaded but hidden. Popped, replaced and removed controllers are unloaded.
     /// </summary>
     public class XNavigationController : XViewController
     {
@@ -30,7 +32,8 @@
         public XNavigationBar NavigationBar { get; }
 
         /// <summary>
-        /// The stack, bottom first.
+        /// The stack, bottom first. Replaced controllers stay in it, under their replacement, until
+        /// the transition is done.
         /// </summary>
         public XViewController[] Controllers => GetChildControllers().ToArray();
 
@@ -51,7 +54,7 @@
             // Height 0 with weight 1 gives the content frame all the height left under the bar.
             layout.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
             View.AddView(layout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            // Controllers pushed before the view existed are shown now, but only the top one.
+            // Controllers stacked before the view existed are shown now, but only the top one.
             if (Top is { } top)
             {
                 Show(top);
@@ -85,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given controller in the place of the top one, so back leads to the controller
+        /// under the replaced one. The given controller must not be in the stack yet.
+        /// </summary>
+        public void ReplaceTopController(XViewController controller, bool animated = true) => ReplaceFrom(GetChildControllers().Count - 1, controller, animated);
+
+        /// <summary>
+        /// Replaces the whole stack with the given controller, which becomes the new root. It must
+        /// not be in the stack yet.
+        /// </summary>
+        public void ReplaceRootController(XViewController controller, bool animated = true) => ReplaceFrom(0, controller, animated);
+
+        /// <summary>
+        /// Takes one controller out of the stack, wherever it is. The top one is popped; the last
+        /// one left stays.
+        /// </summary>
+        public void RemoveController(XViewController controller, bool animated = true)
+        {
+            if (controller == Top)
+            {
+                PopController(animated);
+                return;
+            }
+            if (!GetChildControllers().Contains(controller))
+            {
+                return;
+            }
+            var removed = new List<XViewController> { controller };
+            RemoveFromStack(removed);
+            if (IsViewLoaded)
+            {
+                // The top is the same, but there may be nothing left to go back to.
+                UpdateNavigationBar();
+            }
+            UnloadTopFirst(removed);
+        }
+
         public void PopController(bool animated = true)
         {
             var stack = GetChildControllers();
@@ -96,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Pops to the bottom controller, which is not the first one ever shown if the root was
+        /// replaced or removed.
+        /// </summary>
         public void PopToRootController(bool animated = true) => PopToController(GetChildControllers().FirstOrDefault(), animated);
 
         /// <summary>
@@ -115,24 +159,13 @@
             var popped = stack.Skip(index + 1).ToList();
             Transition(top, controller, animated, () =>
             {
-                foreach (var poppedController in popped)
-                {
-                    RemoveChildController(poppedController);
-                    if (poppedController.IsViewLoaded && content != null)
-                    {
-                        content.RemoveView(poppedController.View);
-                    }
-                }
+                RemoveFromStack(popped);
                 if (IsViewLoaded)
                 {
                     Show(controller);
                 }
             });
-            // Unloaded from the top down, the reverse of the order they were pushed.
-            foreach (var poppedController in Enumerable.Reverse(popped))
-            {
-                poppedController.UnloadView();
-            }
+            UnloadTopFirst(popped);
         }
 
         void Show(XViewController controller)
@@ -141,6 +174,62 @@
             UpdateNavigationBar();
         }
 
+        /// <summary>
+        /// Replaces the controller at the index and every one above it with the given controller.
+        /// </summary>
+        void ReplaceFrom(int index, XViewController controller, bool animated)
+        {
+            var stack = GetChildControllers();
+            if (stack.Contains(controller))
+            {
+                throw new ArgumentException("The controller is already in the stack.", nameof(controller));
+            }
+            var previous = Top;
+            // Taken before the new controller is added, so it is never among the replaced ones.
+            var replaced = stack.Skip(index).ToList();
+            AddChildController(controller);
+            if (!IsViewLoaded)
+            {
+                // Only the stack changes; OnViewCreated shows the top later.
+                RemoveFromStack(replaced);
+                UnloadTopFirst(replaced);
+                return;
+            }
+            Transition(previous, controller, animated, () =>
+            {
+                // Removed before Show, so the bar is told about back from the final stack.
+                RemoveFromStack(replaced);
+                Show(controller);
+                UnloadTopFirst(replaced);
+            });
+        }
+
+        /// <summary>
+        /// Removes the controllers from the stack and their loaded views from the content frame.
+        /// </summary>
+        void RemoveFromStack(List<XViewController> controllers)
+        {
+            foreach (var controller in controllers)
+            {
+                RemoveChildController(controller);
+                if (controller.IsViewLoaded && content != null)
+                {
+                    content.RemoveView(controller.View);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the controllers, given bottom first, from the top down.
+        /// </summary>
+        static void UnloadTopFirst(List<XViewController> controllers)
+        {
+            foreach (var controller in Enumerable.Reverse(controllers))
+            {
+                controller.UnloadView();
+            }
+        }
+
         void UpdateNavigationBar()
         {
             if (Top is { } top)
